A logging barcode cannot be created for a host that is given by its IPv6 address. The host is put into the URL as it stands, so its colons run into the one before the port, and the scanned settings hold an address that nobody can connect to. An IPv6 host should give a well-formed https URL. An interface zone on the address means something only on the machine that made the barcode, so it should not travel along. The address may be written in its shortest usual form. Host names, IPv4 addresses and hosts already in brackets must give the same URL as today.

The constructor that takes a host and a port builds Url by plain concatenation: the scheme, the host, a colon, the port and the fixed path. That is right for a host name or an IPv4 address, because neither contains a colon. An IPv6 address is made of colons, and URL syntax therefore requires it to stand in square brackets. Nothing in the constructor adds them, so the one kind of host that needs special treatment gets none.

With host ::1 and port 8443 the present line yields https://::1:8443/enhancedlogging. There is no way to tell from that text where the address ends and the port begins; ::1:8443 is even a legal IPv6 address by itself. The Uri class refuses such a string, so Validate probably answers false for these settings, and the user gets a rejected barcode although every value entered was correct. With the new line the same input yields https://[::1]:8443/enhancedlogging, which parses with the loopback address as host and 8443 as port.

The right place to repair this is where the host is still a separate value. Once it has been joined to the port, the boundary is lost and could only be guessed at, so trying to mend Url later, when barcode text is read back or when the settings are checked, would be unsound. The Url property itself stays a plain string under the same JSON key u, so the shape of the barcode text does not change and a reader that already copes with URLs needs no new field.

I considered UriBuilder, which brackets such hosts by itself. It wants the port as an integer, though, while this constructor takes a string and simply concatenates it. Parsing the port there would introduce a new way for construction to fail, or a new decision about what to do with a bad port, and neither belongs to this problem. A small private helper that prepares only the host, FormatUrlHost, leaves the rest of the expression exactly as it is.

The helper must be careful not to touch hosts that work today. It first returns the host as given when it is null or empty, when it holds no colon, or when it already begins with an opening bracket. That covers names, IPv4 addresses and callers who worked around the gap by writing the brackets themselves; those callers must not end up with doubled brackets. A null host concatenates to nothing today and continues to do so. Having a colon is not proof of an IPv6 address either, so a text such as server:80 goes to IPAddress.TryParse, fails there, and is passed through unchanged. Such a host is still wrong, but it is wrong in the same way as before, and it is not the constructor's job to guess what was meant.

The zone is the less obvious case. A link-local address is often copied from the system's network settings with a suffix, as in fe80::1%12, where 12 numbers an interface on that very machine. The device that scans the barcode has its own interfaces and its own numbering, so the suffix carries no useful meaning there, and a percent sign is also awkward inside a URL because it introduces an escape. I cut the text at the percent sign before parsing it. With port 8443 that input gives https://fe80::1%12:8443/enhancedlogging today and https://[fe80::1]:8443/enhancedlogging afterwards. Whether a device can reach a link-local address without a zone depends on its network, but sending it the wrong zone would not help.

For the text between the brackets I take the parsed address's own string form instead of what was typed. This guarantees that only an address ends up there, and it normally gives the compressed spelling, so a long form such as FE80:0:0:0:0:0:0:1 becomes fe80::1. That suits the existing wish to keep the encoded barcode short. It is a visible difference in spelling only, and only for unbracketed IPv6 hosts, which do not produce a usable URL now.

The only new dependency is System.Net for IPAddress, which is part of the standard library. The comments at the top of the class and above the JSON keys should also say how an IPv6 host appears, since whoever reads Url will meet the brackets.

Tests should pin the exact Url for ::1, for fe80::1%12 and for the long spelling, and check that Uri accepts each of them with the expected port. Just as important are the unchanged cases: a host name, an IPv4 address, [::1] with its brackets kept single, and server:80 passed through as typed. One round trip through the barcode text with an IPv6 host would confirm that the bracketed URL survives serialization.

@@ -1,10 +1,12 @@
 /*
  * Holds the enhanced logging settings that travel inside a barcode as JSON after a fixed text
  * prefix. They can be built from host, port, token, certificate hash and flags, checked with
- * Validate, and turned to and from that barcode text.
+ * Validate, and turned to and from that barcode text. The host may be a name, an IPv4 address or
+ * an IPv6 address; the last is put in brackets when the URL is built.
  */
 using Newtonsoft.Json;
 using System;
+using System.Net;
 
 namespace HostProfiles.EnhancedLogging
 {
@@ -20,6 +22,8 @@
 
     /// <summary>
     /// Single-letter JSON keys keep the encoded barcode text short.
+    /// An IPv6 host stands in square brackets here, so that its colons stay apart from the one
+    /// before the port.
     /// </summary>
     [JsonProperty("u")]
     public string Url { get; set; }
@@ -35,9 +39,19 @@
 
     public EnhancedLoggingBarcode() { }
 
+    /// <summary>
+    /// Builds the settings for a logging host.
+    /// </summary>
+    /// <param name="host">
+    /// Host name, IPv4 address or IPv6 address. An IPv6 address may come with or without brackets.
+    /// </param>
+    /// <param name="port">Port that the host listens on.</param>
+    /// <param name="token">Token that is stored with the settings.</param>
+    /// <param name="certHash">Hash of the certificate to trust.</param>
+    /// <param name="flags">Enhanced logging flags to store.</param>
     public EnhancedLoggingBarcode(string host, string port, string token, byte[] certHash, EnhancedLoggingFlags flags)
     {
-      Url = "https://" + host + ":" + port + "/enhancedlogging";
+      Url = "https://" + FormatUrlHost(host) + ":" + port + "/enhancedlogging";
       Flags = flags;
       Token = token;
       CertificateTrustHash = certHash;
@@ -77,5 +91,26 @@
         return JsonConvert.DeserializeObject<EnhancedLoggingBarcode>(barcode.Substring(EnhancedLoggingPrefix.Length));
       } catch (Exception) { return null; }
     }
+
+    /// <summary>
+    /// Gives the host in the form that a URL needs. Only an IPv6 address without brackets is
+    /// changed; any other text is returned as it came.
+    /// </summary>
+    private static string FormatUrlHost(string host)
+    {
+      // Host names and IPv4 addresses hold no colon, and a bracketed address is ready for use.
+      if (string.IsNullOrEmpty(host) || host.IndexOf(':') < 0 || host[0] == '[') return host;
+
+      // The zone after "%" names a network interface of the machine that creates the barcode. It
+      // means nothing to the device that scans it, so it is left out.
+      int zoneStart = host.IndexOf('%');
+      string addressText = zoneStart < 0 ? host : host.Substring(0, zoneStart);
+
+      IPAddress address;
+      if (!IPAddress.TryParse(addressText, out address)) return host;
+
+      // The parsed address is written in its short form, which also keeps the barcode small.
+      return "[" + address.ToString() + "]";
+    }
   }
 }
